A diagnosis can be scored on almost no data today. When sampling stops early or no samples arrive, the averages fall back to zero, the ten result rows are still written from those zeros, and the fill still reports success, so the final code looks like a real diagnosis. Nothing records how many samples a result rests on either. I want a configurable minimum sample count, off by default so current behaviour is unchanged, below which the result is not filled and the fill reports failure. I also want the sample count of the last fill kept where callers can read it.

The class gathers samples into a static DataTable. Later, funFillDiagnosisResult averages eleven columns through funGetDiagnosisPropertyAvg and appends ten rows to the result table. The comment at the top of funFillDiagnosisResult states the weakness plainly: the helper methods catch their own errors, "so missing data shows up as zero values rather than as a false return". The comment in funGetDiagnosisPropertyAvg says the same from the other side. An empty table or an unknown name gives 0 instead of an exception, so the result rows are still written with values built from zeros.

So funFillDiagnosisResult has only one failure path, its catch block. Its comment names a null result table as an example. An empty data table, or one holding a single sample taken at the wrong moment, goes through the same path as a full run. It returns true, and the combined final code is computed from whatever those averages happen to be. The caller in the diagnosis flow only checks the boolean, so it has no way to tell a diagnosis built from hundreds of samples from one built from none.

Nothing in the class counts samples. P_intDiagnosisDataId looks like a counter, but it is an id. The monitor code increments it before each insert, and subInsertDiagnosisDataRow swallows failed inserts into a log entry. After a failure the id has moved on but no row has been added. The honest count is tableDiagnosisData.Rows.Count. I will read that through a small method that uses the same try/catch-and-log pattern as the other getters, so a table that was never created gives 0 rather than an exception.

The option itself is a public static int, P_intMinDiagnosisSampleCount, placed beside the other P_ fields, which callers already set directly, as they do P_boolFillDiagnosisData. Its default of 0 matters. A row count is never negative, so "count < 0" is never true and every existing caller sees exactly today's behaviour until someone sets a minimum. A negative value set by mistake behaves the same as 0, which is a harmless reading.

The check goes at the start of funFillDiagnosisResult, inside the try, before any average is taken and before the first subInsertDiagnosisResultRow. Putting it first means a refused fill leaves the result table exactly as subInitDiagnosisResultTable made it. The flow recreates that table before each fill, so the table is empty. A partly filled table would be worse than an empty one. When the count is below the minimum, the method logs a short message through the single-argument LogInfo overload, which the file already uses for column names. The message carries the count and the minimum. Then it returns false. The caller already branches on that boolean, so it already has a failure path to take.

I considered other ways. One was to make GetResult return a special code when there are too few samples. GetResult has no knowledge of samples, though; it reads ten rows by position. Its callers expect one of the existing codes, and the export test reads the code directly, so a new value there would be a visible change nobody asked for. Another was to add an eleventh "sample count" row to the result table. That table is bound straight to a grid and exported, so its shape is effectively a format, and I leave it alone. A third was to put the check in GetResult or in the caller. Either would spread the rule over several places, while the fill is the one place where averages become results.

Besides the minimum, I keep the count in P_intDiagnosisSampleCount, set on every call to funFillDiagnosisResult whether or not the fill goes ahead. A caller can then show "3 samples collected" on a refusal, or show the basis of an accepted result. It is recorded at fill time on purpose. The diagnosis flow also calls p_subClearDiagnosisData, which empties the data rows. If the count were read live from the table, it would become 0 after a clear while the result table still showed the earlier rows. p_subClearDiagnosisData therefore leaves P_intDiagnosisSampleCount alone, just as it already leaves the result table alone. I will note that next to the method so the asymmetry with P_intDiagnosisDataId, which it does reset, does not look like an oversight.

Take two examples. First, the minimum is set to 5 and only two samples reached the table before sampling stopped. Today, Te, Tc and the other values are averages over two rows, the ten rows are written, and the method returns true. With the change, P_intDiagnosisSampleCount becomes 2, the log reads "诊断样本数不足：2/5", no row is appended, and the method returns false. Second, the table is empty and the minimum is left at 0. Today every average call fails inside funGetDiagnosisPropertyAvg, logs, and returns 0, the rows are written from zeros, and the result is true. With the change the same happens, and P_intDiagnosisSampleCount is 0, so the caller can now see that the result rests on nothing.

There is one consequence for callers who switch the option on. After a refused fill the result table has no rows. Anything that calls GetResult regardless of the boolean would then fail on Rows[0], and GetResult rethrows. The diagnosis flow probably only goes on when the fill returns true, but the main form's path to GetResult still needs checking before anyone sets a non-zero minimum. Since the default is 0, that path cannot change for existing setups.

Several comments become false and must be mended. The file header says funFillDiagnosisResult averages and appends ten rows, and it should mention the refusal. The avg comment says the result rows are still written from zeros, which now holds only when no minimum is set. The header comment of funFillDiagnosisResult says missing data never produces false. The catch comment says false is returned only when an exception arrives there. Each of these gets one clause about the sample-count check and nothing more.

I leave alone funGetDiagnosisPropertyMax and funGetDiagnosisPropertyMin, which the diagnosis flow uses to decide whether operating conditions were stable. I also leave alone the result thresholds, the rounding of the stored strings and the order of the ten rows. The feature concerns only whether the fill happens at all, not how a filled result is judged.

A test should pin down the following. With the default minimum and an empty table, funFillDiagnosisResult still returns true, writes ten rows and records a count of 0. With a minimum of 3 and two inserted samples, it returns false, the freshly initialised result table keeps zero rows, and P_intDiagnosisSampleCount is 2. With a minimum of 3 and exactly three samples, the fill goes ahead, because the comparison is strictly "less than". After p_subClearDiagnosisData, the recorded count still holds the value from the last fill. Each test should reset P_intMinDiagnosisSampleCount afterwards, because all of this state is static and shared between tests.

@@ -2,8 +2,11 @@
  * Collects refrigerant diagnosis samples in an in-memory DataTable, reduces them to column
  * averages and scores the results against fixed thresholds. subInitDiagnosisDataTable and
  * subInitDiagnosisResultTable must run first, because both tables are static fields that start out
- * null. Samples go in through subInsertDiagnosisDataRow. funFillDiagnosisResult then averages
- * columns through funGetDiagnosisPropertyAvg and appends ten rows to the result table. GetResult
+ * null. Samples go in through subInsertDiagnosisDataRow. funFillDiagnosisResult first records the
+ * number of samples in P_intDiagnosisSampleCount and, when that is below
+ * P_intMinDiagnosisSampleCount (0, meaning no limit, by default), returns false without writing
+ * anything; otherwise it averages columns through funGetDiagnosisPropertyAvg and appends ten rows
+ * to the result table. GetResult
  * reads those rows by position, writes a judgement code into each remark cell and combines the
  * codes into one final code. All state is static, so every caller shares the same tables and id
  * counter.
@@ -34,6 +37,18 @@
         /// 诊断Data的ID
         /// </summary>
         public static int P_intDiagnosisDataId = 0;
+        /// <summary>
+        /// 诊断所需的最少样本数，0表示不限制
+        /// </summary>
+        // funFillDiagnosisResult refuses to fill when the data table holds fewer rows than this;
+        // with the default 0 every fill goes ahead, as before.
+        public static int P_intMinDiagnosisSampleCount = 0;
+        /// <summary>
+        /// 最近一次填充结果时的样本数
+        /// </summary>
+        // Set by every call to funFillDiagnosisResult, including refused ones, so callers can show
+        // how many samples a result rests on.
+        public static int P_intDiagnosisSampleCount = 0;
         #region 诊断表操作
         /// <summary>
         /// 初始化诊断Data表
@@ -138,6 +153,28 @@
             // result table is left untouched.
             tableDiagnosisData.Rows.Clear();
             P_intDiagnosisDataId = 0;
+            // P_intDiagnosisSampleCount is kept: it describes the last fill, and the result table
+            // it belongs to is also kept.
+        }
+
+        /// <summary>
+        /// 取诊断样本数
+        /// </summary>
+        /// <returns></returns>
+        public static int funGetDiagnosisSampleCount()
+        {
+            try
+            {
+                // Counts the rows actually in the table; P_intDiagnosisDataId can run ahead of
+                // this when an insert fails after the id was incremented.
+                return tableDiagnosisData.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                // A table that was never created counts as no samples.
+                CommonUnit.LogUnit.Logs.LogInfo("获取诊断样本数错误！", ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -259,7 +296,8 @@
                         break;
                     default:
                         // An empty table or an unknown name gives 0 instead of an exception, so
-                        // the result rows are still written, with values built from zeros.
+                        // unless P_intMinDiagnosisSampleCount stops the fill, the result rows are
+                        // still written, with values built from zeros.
                         fltValue = (float)tableDiagnosisData.Compute("avg(" + strDiagnosisParameterName + ")", "");
                         break;
                 }
@@ -336,10 +374,23 @@
             // Appends ten rows in a fixed order that GetResult depends on by index: 0 fault code,
             // 1 Te-Tes, 2 Tc-Tcs, 3 Tc-T4, 4 ACSH, 5 SSH, 6 DSH, 7 SC, 8 JYXS, 9 indoor SH
             // average. The helper methods catch their own errors, so missing data shows up as zero
-            // values rather than as a false return.
+            // values rather than as a false return, except that fewer samples than
+            // P_intMinDiagnosisSampleCount return false before any row is appended.
             try
             {
                 float fltValue = 0;
+
+                // The count is recorded even when the fill is refused, so the caller can report
+                // how many samples were collected.
+                int intSampleCount = funGetDiagnosisSampleCount();
+                P_intDiagnosisSampleCount = intSampleCount;
+                if (intSampleCount < P_intMinDiagnosisSampleCount)
+                {
+                    // Nothing is appended, so the result table stays as subInitDiagnosisResultTable
+                    // left it.
+                    CommonUnit.LogUnit.Logs.LogInfo("诊断样本数不足：" + intSampleCount + "/" + P_intMinDiagnosisSampleCount);
+                    return false;
+                }
 
                 float Te = funGetDiagnosisPropertyAvg("Te");
                 float Tc = funGetDiagnosisPropertyAvg("Tc");
@@ -408,9 +459,9 @@
             }
             catch (Exception ex)
             {          
-                // False is returned only when an exception reaches this point, for example when
-                // the result table is null; any rows appended before the failure stay in the
-                // table.
+                // Apart from the sample-count check above, false is returned only when an
+                // exception reaches this point, for example when the result table is null; any
+                // rows appended before the failure stay in the table.
                 CommonUnit.LogUnit.Logs.LogInfo("填诊断结果出错！", ex);
                 return false;
             }
